D2Point can only be translated by a pair of integers with Move, plus measure a distance. Any caller that wants to rotate a point about a pivot, scale it relative to a centre, or know the direction from one point to another must do the trigonometry itself. It must also choose its own rounding back to integer coordinates, which can differ from the rounding the class already uses when it is built from double-precision coordinates. The point type should offer these basic geometric operations in place, with consistent rounding, so figures built from points can be transformed the same way everywhere.

Today the point is a thin wrapper around a VsPoint with integer X and Y. The only ways to change it are assigning X, Y or VsPoint directly, or calling Move(int x,int y), which adds the two amounts. The only geometric query is GetDistance, which converts both points to D2PointD and defers to it. For a class that implements ID2Figure and sits beside segments, rectangles, ellipses and polygon lines, that is a thin set of operations. Rotating a vertex about a centre or scaling a shape about an anchor is the next thing those figures need, and the natural place for the per-vertex arithmetic is the point.

The hard part of such transformations on an integer point is getting back from doubles to integers. The class already has a policy for this. The constructors taking VsPointD and D2PointD round each coordinate with NumUtil.HalfAdjust instead of truncating, and a comment in the VsPointD constructor explains why: 2.5 or 2.7 should become the nearest integer rather than 2. The D2PointD constructor repeats the same two lines without the comment. If I add rotation and scaling that write doubles back into the point, they must follow the same rule. Otherwise a point rotated in place and a point constructed from the equivalent D2PointD would disagree by one pixel.

So the first step is to give that rule a single home: a private method that takes two doubles and stores them rounded with HalfAdjust. Both double-precision constructors call it, and so do the new transformations. The explanatory comment moves onto the helper as a remarks block, since that is now where the rounding happens. The constructors become one-liners and keep their exact behaviour: same HalfAdjust call, same cast to int, same order of X then Y. Nothing a caller passes to them today gives a different result.

I thought about doing the transformations in D2PointD and converting back, since GetDistance already takes that route. But that needs a rotate and scale on D2PointD, which belongs to another file, and it adds two allocations per vertex for no gain. Doing the arithmetic locally in doubles and rounding once at the end is simpler and keeps this change to the one class.

For rotation I want two forms: about the origin, and about an arbitrary centre. The origin form delegates to the centred one with a default-constructed D2Point, which holds (0,0). The angle is in degrees, because callers in a drawing library think in degrees, and I convert with Math.PI / 180. The formula is the standard one: take dx and dy relative to the centre, then set x to centre.X + dx·cos − dy·sin and y to centre.Y + dx·sin + dy·cos. In screen coordinates, where Y grows downward, a positive angle looks clockwise. I state that in the doc comment, because it is the detail callers get wrong most often.

For scaling I offer a uniform factor and separate X and Y factors, both about a centre. The uniform one delegates to the other. The point moves to centre + d·factor per axis and is rounded once. A factor of 1 leaves it unchanged, a factor of 0 collapses it onto the centre, and a negative factor reflects it through the centre. That gives mirroring without a separate method, and the doc comment says so.

To go with rotation I add a direction query beside GetDistance: the angle from this point to another, in degrees from the positive X axis, via Math.Atan2. It uses the same sense as Rotate, so rotating (10,0) by 90 about the origin and then asking the origin for its angle to the result gives 90. Atan2 returns a value in [−π, π], so the result lies from −180 to 180. Because dy is an integer difference converted to double, it is never negative zero, so a point straight to the left gives 180 rather than −180. Two equal points give Atan2(0,0), which is 0, and I document that rather than throwing.

Finally I add a Move overload taking a D2Point offset, which forwards to the existing Move(int,int). Figures that keep an offset as a point would otherwise have to unpack it at every call, and the overload fits the same translate, rotate, scale family. The class summary also grows a sentence saying the point can be moved, rotated and scaled in place and that the results are rounded to integers.

Two edge cases need care in the arithmetic. First, the centre may be this same instance, as in p.Rotate(30, p). I compute dx and dy before writing anything, and the arguments to the rounding helper are evaluated before it assigns, so the point stays where it is, which is right. Second, overflow: point.X − center.X in int arithmetic can overflow for coordinates near the int limits, so I cast to double before subtracting. Rounding back to int can still overflow if the result leaves the int range. That is the same exposure the D2PointD constructor already has, and I leave it as it is.

A worked example shows why the rounding matters. Rotating (3,0) by 60 degrees about the origin gives x = 3·cos 60° ≈ 1.5000000000000004 and y = 3·sin 60° ≈ 2.598. A caller who writes this by hand with an int cast gets (1,2). With HalfAdjust, following the constructors' rule that halves go up, the new Rotate gives (2,3), the same as building a D2Point from a D2PointD at (1.5000000000000004, 2.598). Rotating (10,0) by 90 gives x ≈ 6.1e-16 and y = 10, which round to (0,10).

For scaling, (4,6) with factor 1.5 about (2,2) has offsets (2,4). Those scale to (3,6), and the point ends at (5,8). Scaling (3,3) by 0.5 about the origin gives (1.5,1.5), which rounds to (2,2) rather than truncating to (1,1). A factor of −1 about (2,2) sends (4,6) to (0,−2), a reflection through the centre.

Repeated small rotations of the same point collect rounding error, because each step rounds to an integer. I note in the doc comment that callers who chain rotations should rotate the original coordinates by the total angle. Keeping a double shadow copy in the class would change what VsPoint returns and how copies behave, so I do not do it.

Nothing existing changes for callers. X, Y, Point, VsPoint, VsPointD, Equals, GetHashCode, Clone, Move(int,int) and GetDistance keep their signatures and results. The new members are additions, and the new Move overload does not make any existing call ambiguous, since Move is only called with two ints. Tests should pin down: the 90-degree rotation of (10,0) giving (0,10); (3,0) by 60 degrees giving (2,3); rotation about a non-origin centre, for example (3,1) by 180 about (2,1) giving (1,1); rotation with the point as its own centre staying put; uniform and per-axis scaling, including a zero and a negative factor; GetAngle for the four axis directions, with 180 for straight left and 0 for equal points; and the double-precision constructors still rounding 2.5 and 2.7 to 3.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// 2D coordinates are indicated.
+	/// The coordinates can be moved, rotated and scaled in place; the results of rotation
+	/// and scaling are rounded to the nearest integer coordinates.
 	/// </summary>
 	public class D2Point:ID2Figure,ICloneable
 	{
@@ -32,16 +34,12 @@
 
 		public D2Point (VsPointD p)
 		{
-			// Coordinates are rounded with HalfAdjust rather than truncated, so a value such as
-			// 2.5 or 2.7 goes to the nearest integer instead of being cut down to 2.
-			point.X = (int)NumUtil.HalfAdjust(p.X);
-			point.Y = (int)NumUtil.HalfAdjust(p.Y);
+			SetRounded(p.X, p.Y);
 		}
 
 		public D2Point (D2PointD p)
 		{
-			point.X = (int)NumUtil.HalfAdjust(p.X);
-			point.Y = (int)NumUtil.HalfAdjust(p.Y);
+			SetRounded(p.X, p.Y);
 		}
 
 		public D2Point (Point p)
@@ -56,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Sets the coordinates from double-precision values.
+		/// </summary>
+		/// <remarks>
+		/// Coordinates are rounded with HalfAdjust rather than truncated, so a value such as
+		/// 2.5 or 2.7 goes to the nearest integer instead of being cut down to 2.
+		/// </remarks>
+		private void SetRounded(double x,double y)
+		{
+			point.X = (int)NumUtil.HalfAdjust(x);
+			point.Y = (int)NumUtil.HalfAdjust(y);
+		}
+
+		/// <summary>
 		/// x coordinate
 		/// </summary>
 		public int X 
@@ -94,6 +105,60 @@
 		{
 			get { return new VsPointD() { X = point.X, Y = point.Y }; }
 		}
+
+		#region Transformation
+
+		/// <summary>
+		/// Rotate the coordinates around the origin.
+		/// </summary>
+		/// <param name="angle">Rotation angle in degrees</param>
+		public void Rotate(double angle)
+		{
+			Rotate(angle, new D2Point());
+		}
+
+		/// <summary>
+		/// Rotate the coordinates around the specified center.
+		/// A positive angle turns from the X axis toward the Y axis; on a screen where Y grows
+		/// downward this appears clockwise. The result is rounded to integer coordinates, so
+		/// chained rotations accumulate rounding; rotate the original coordinates by the total
+		/// angle instead.
+		/// </summary>
+		/// <param name="angle">Rotation angle in degrees</param>
+		/// <param name="center">Center of rotation</param>
+		public void Rotate(double angle,D2Point center)
+		{
+			double rad = angle * Math.PI / 180.0;
+			double cos = Math.Cos(rad);
+			double sin = Math.Sin(rad);
+			double dx = (double)point.X - center.X;
+			double dy = (double)point.Y - center.Y;
+			SetRounded(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+		}
+
+		/// <summary>
+		/// Scale the distance from the specified center by the same factor on both axes.
+		/// </summary>
+		/// <param name="factor">Scale factor (a negative value reflects through the center)</param>
+		/// <param name="center">Center of scaling</param>
+		public void Scale(double factor,D2Point center)
+		{
+			Scale(factor, factor, center);
+		}
+
+		/// <summary>
+		/// Scale the distance from the specified center separately on each axis.
+		/// </summary>
+		/// <param name="scaleX">Scale factor of X axis</param>
+		/// <param name="scaleY">Scale factor of Y axis</param>
+		/// <param name="center">Center of scaling</param>
+		public void Scale(double scaleX,double scaleY,D2Point center)
+		{
+			double dx = (double)point.X - center.X;
+			double dy = (double)point.Y - center.Y;
+			SetRounded(center.X + dx * scaleX, center.Y + dy * scaleY);
+		}
+		#endregion
 
 		#region implementation of ID2Figure Interface
 
@@ -133,6 +198,15 @@
 		}
 
 		/// <summary>
+		/// Move the coordinates by the X and Y of the specified offset.
+		/// </summary>
+		/// <param name="offset">Movement amount of X and Y axis</param>
+		public void Move(D2Point offset)
+		{
+			Move(offset.X, offset.Y);
+		}
+
+		/// <summary>
 		/// Returns the distance from the specified coordinates.
 		/// </summary>
 		/// <param name="value">Coordinates</param>
@@ -144,5 +218,18 @@
 			D2PointD p2 = new D2PointD(value);
 			return p1.GetDistance(p2);
 		}
+
+		/// <summary>
+		/// Returns the direction to the specified coordinates.
+		/// </summary>
+		/// <param name="value">Coordinates</param>
+		/// <returns>Angle in degrees from the X axis toward the Y axis, greater than -180 and
+		/// at most 180; 0 when both coordinates are the same</returns>
+		public double GetAngle(D2Point value)
+		{
+			double dx = (double)value.X - point.X;
+			double dy = (double)value.Y - point.Y;
+			return Math.Atan2(dy, dx) * 180.0 / Math.PI;
+		}
 	}
 }
